A reference whose sheet name is in single quotes, the usual spreadsheet spelling, is not read properly. The quotes stay in the name, so 'Q1 Sales'!A2:C10 asks for a sheet whose name includes the quote characters. A sheet name that contains # or ! cannot be referenced reliably at all, because the text may be split inside the name. Please accept quoted sheet names: the resulting name comes without the quotes, a doubled quote inside stands for one quote, and # or ! between the quotes belongs to the name. References that do not use such quoting must give what they give today.

Parse finds the border between sheet and address with a bare search. It takes the first '#' in the text and, only if there is none, the first '!'. Everything before that position becomes the sheet name and everything after it becomes the address, which is then split on a colon. Nothing in that step knows about quotes, so a quote is just another character of the name.

That has two consequences. The milder one is that 'Q1 Sales'!A2:C10 splits in the right place but yields a name that still carries both quotes. RangeRowCursor hands range.name on as the name to read from, so the lookup is probably made for a sheet that does not exist. The worse one is that a '#' inside the sheet name always beats the real separator, and a '!' inside it wins whenever the text holds no '#'. There is no spelling today by which a user can say that such a character belongs to the name.

Take 'Plan #2'!A2:C10. The '#' is at index 6, so the name becomes an opening quote followed by "Plan " and the address becomes 2'!A2:C10, whose first part, 2'!A2, is not a cell address. With quotes understood, the closing quote is at index 8 and the separator is the '!' at index 9. The name is then Plan #2 and the address A2:C10, which splits on the colon into A2 and C10 just as it does for an unquoted sheet.

Turning the precedence round, so that '!' beats '#', looks tempting because it would cure this one example. It would also change every unquoted text that holds both characters, and the existing comment states that precedence as deliberate. It would still fail for a name containing '!'. Trimming quotes off the name after the split is no better, since by then the cut may already be in the wrong place. The quoted name has to be recognised before the separator is looked for, and the old search should remain as the fallback.

So I want a helper that returns the index of the closing quote, or -1 when the text does not begin with a quoted name. It looks for the next quote after the first character and jumps over pairs, because a doubled quote is an escaped one. It accepts the result only if a '#' or '!' follows immediately. When it succeeds, the separator is simply the next index; when it returns -1, Parse runs the same two searches as now and cuts the name with the same call.

That strict acceptance keeps odd inputs where they are. An opening quote that is never closed, as in 'Plan!A1, falls back to the plain search. So does a quoted part followed by something else, as in 'Plan' 2!A1, and so does an empty pair of quotes before the separator, because an empty sheet name is not something I want to start producing. Reading the first character is safe: the check in IsRangeReference demands a '#' or '!' somewhere, so empty text has already gone back as null. I can leave that check alone, since any accepted quoted reference contains a separator anyway.

Reading the name is then a matter of dropping the outer quotes and turning each doubled quote into one. For 'Year''s End'!B3 the separator is at index 13, so the eleven characters from index 1 are taken and collapse to Year's End. Today the same text gives the name with the outer quotes and the doubled one intact. Both separators work after a closing quote, so 'Plan #2'#A1 is valid too, in line with how unquoted references treat the two characters.

Callers will notice one difference: for a quoted reference, name no longer contains the quotes. That is the point of the request, and spreadsheet programs do not normally allow a sheet name to begin or end with an apostrophe, so a sheet that really needs them is unlikely. It still has to be checked whether any consumer of the name strips quotes by itself; if one does, that would become redundant, though probably harmless. The header comment should describe the quoted form, and the name field deserves a short remark.

Tests should pin the two examples above, plus a quoted name containing '!', such as 'Stop!'!A1 giving Stop!. They should also hold the unquoted side still: Sheet1!A2:C10 keeps the name Sheet1, a text with both characters and no quotes still splits at '#', and text with neither character still returns null. The unclosed quote and the empty pair are worth one case each, asserting that the separator is found as it is now.

@@ -1,5 +1,8 @@
 /*
  * Turns a reference such as "Sheet1!A2:C10" into a name and a CellRange.
+ * The sheet name may stand in single quotes, as in "'Plan #2'!A2:C10". The quotes are then not
+ * part of the name, '#' and '!' between them are ordinary characters, and a doubled quote
+ * stands for one quote.
  * ValueProvider.CursorFactory uses a non-null result to choose a RangeRowCursor. Text without '#'
  * or '!' is not treated as a reference, and Parse returns null.
  */
@@ -9,7 +12,10 @@
 {
     sealed class NamedRange
     {
+        private const char Quote = '\'';
+
         public readonly CellRange range;
+        // The sheet name, without the quotes that may surround it in the reference.
         public readonly string name;
         public readonly bool resolved;
 
@@ -25,19 +31,43 @@
             return text != null && (text.IndexOf("#") != -1 || text.IndexOf("!") != -1);
         }
 
+        // Returns the index of the quote that closes a quoted sheet name at the start of the text.
+        // Returns -1 unless the name is non-empty and a separator follows the quote directly.
+        private static int FindClosingQuote(string text)
+        {
+            if (text[0] != Quote)
+            {
+                return -1;
+            }
+            int index = text.IndexOf(Quote, 1);
+            // A doubled quote belongs to the name, so the search goes on behind it.
+            while (index != -1 && index + 1 < text.Length && text[index + 1] == Quote)
+            {
+                index = text.IndexOf(Quote, index + 2);
+            }
+            if (index <= 1 || index + 1 == text.Length)
+            {
+                return -1;
+            }
+            char next = text[index + 1];
+            return next == '#' || next == '!' ? index : -1;
+        }
+
         public static NamedRange Parse(string text)
         {
             if (!IsRangeReference(text))
             {
                 return null;
             }
-            // '#' takes precedence as the separator when both characters appear.
-            int separator = text.IndexOf("#");
+            int closingQuote = FindClosingQuote(text);
+            // The separator follows a quoted name directly. Without a quoted name, '#' takes
+            // precedence as the separator when both characters appear.
+            int separator = closingQuote != -1 ? closingQuote + 1 : text.IndexOf("#");
             if (separator == -1)
             {
                 separator = text.IndexOf("!");
             }
-            string sheet = global::StringUtil.T(text, 0, separator);
+            string sheet = ReadSheetName(text, separator, closingQuote != -1);
             string reference = global::StringUtil.T(text, separator + 1);
             string[] parts = StringUtil.li(reference, ":");
             int startPart = 0;
@@ -75,5 +105,15 @@
             // "A2:C10" stores 1, 3, 2 and 10 in StartRow, StartColumn, EndRow and EndColumn.
             return new NamedRange(sheet, new CellRange(start[column], end[column], start[row], end[row]));
         }
+
+        private static string ReadSheetName(string text, int separator, bool quoted)
+        {
+            if (!quoted)
+            {
+                return global::StringUtil.T(text, 0, separator);
+            }
+            // The quotes are the first character and the one right before the separator.
+            return text.Substring(1, separator - 2).Replace("''", "'");
+        }
     }
 }
